A diagnostic test record can hold the same supported detect type or TIS id more than once, because its lists accept repeated values. Code filling a record needs a way to register either kind of value only once, so that repeated source rows do not produce repeated link ids.

SupportedInDetectTypes and TISIds are both plain List<int> properties, so the way to put a value into them one at a time is to call a List<int> method such as Add on the list itself. That call accepts any integer, including one the list already holds. Both lists are really sets of ids: a test either supports a detect type or it does not, and a TIS id that is used as a LinkId gains nothing from appearing twice. The metadata is probably read from joined rows, where the same id can easily come back several times, and today each place that fills a record has to do its own check.

I want the check next to the data, so I add two internal methods, AddSupportedDetectType and AddTISId. Each one looks in its list with Contains and calls Add only when the value is missing. Changing the properties to HashSet<int> is the obvious alternative, but it would break any code that assigns or reads them as List<int>, and it would give up the guaranteed order. The lists should be short, so a linear Contains is cheap enough. The methods are internal because the properties are too.

Take the TIS ids 3, 5 and 3 arriving in that order. With TISIds.Add the list ends up as 3, 5, 3. With AddTISId it ends up as 3, 5, because the second 3 is found and skipped, and the first occurrence keeps its position. Detect types behave the same way: registering 7 twice through AddSupportedDetectType leaves a single 7.

Both properties keep their type and setters, so direct Add calls and whole-list assignments still work and still allow duplicates. The loading code therefore has to call the new methods to benefit. If a list has been set to null, the new methods fail just as a direct Add does. A test should pin down that a repeated value is stored once, that distinct values keep their order, and that adding to one list leaves the other alone.

@@ -40,10 +40,34 @@
 		internal List<int> SupportedInDetectTypes { get; set; }
 
 		/// <summary>
+		/// Adds a detect type to <see cref="SupportedInDetectTypes"/> unless the list already contains it.
+		/// </summary>
+		/// <param name="detectType">The supported detect type.</param>
+		internal void AddSupportedDetectType(int detectType)
+		{
+			if (!this.SupportedInDetectTypes.Contains(detectType))
+			{
+				this.SupportedInDetectTypes.Add(detectType);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the TI ds.
 		/// </summary>
 		/// <value>The list of the TIS Ids to be used as LinkIds.</value>
 		internal List<int> TISIds { get; set; }
+
+		/// <summary>
+		/// Adds a TIS id to <see cref="TISIds"/> unless the list already contains it.
+		/// </summary>
+		/// <param name="tisId">The TIS id to be used as LinkId.</param>
+		internal void AddTISId(int tisId)
+		{
+			if (!this.TISIds.Contains(tisId))
+			{
+				this.TISIds.Add(tisId);
+			}
+		}
 
 		/// <summary>
         /// Gets the display name of the diagnostic test.
